The rectangle grid can list every object within range of a point, but it cannot say which one is closest. A caller that wants a single target has to take the whole list and measure again. The obvious shortcut, comparing object centres, gives the wrong answer for large objects, because range is measured to the nearest edge of the rectangle.

Callers should be able to ask for the closest object within range directly, optionally limited to objects that meet a condition of theirs, and learn clearly when there is none. Distance must mean the same as in the existing range lookup, whose results must not change.

The range lookup already does the hard part of a nearest search. For each object in a nearby cell it clamps the centre point into the rectangle, from BotLeft to one past TopRight, and compares the squared distance to that closest point with the squared range. Then it drops the distance and only adds the object to the result. The list says who is in range, but not how near each one is, and nothing about its order helps either.

That matters because picking one target is a natural follow-up. The defensive enemy AI queries map objects around both its own position and its home position. I infer that at least some such code wants one object and not all of them, though whether it should switch over still has to be checked there. Either way, a caller who needs the nearest must repeat the clamp, including the easily forgotten plus one on the far corner.

Take a centre of (5, 5) and a range of 10. Object A has BotLeft (12, 5) and TopRight (13, 6); object B is a long one with BotLeft (4, 8) and TopRight (23, 9). The closest point of A is (12, 5), squared distance 49. The closest point of B is (5, 8), squared distance 9. Both are under 100, so today both simply come back in the list. A caller comparing middles gets 65 for A, whose middle is (13, 6), and 97 for B, whose middle is (14, 9), and picks A although B is far nearer. The new lookup keeps the smaller edge distance and gives B.

I could sort the existing list by distance, but that changes the order current callers get, does work most of them don't need, and still gives no clear answer for an empty result. A separate lookup, TryGetNearestObject, leaves the list alone. It returns a bool and hands the object out through an out parameter, because T is only required to have a rectangle and may be a value type, so a null result would not be a dependable sign of "nothing found". An out parameter can't be captured by the lambda passed to IterateCells, hence the local best that is copied out at the end.

The two lookups must agree on distance, so the clamp moves into one private helper, GetClosestPoint, used by both. The range test in the list lookup remains the same comparison on the same point, so its results stay as they are. The nearest search also starts from the squared range as its limit, and the first candidate is accepted at exactly that distance, as in the list. With a range of 7, A at 49 still counts. After that only a strictly smaller distance replaces the best.

That strict comparison also deals with objects that sit in several cells. When B turns up again in a second cell its 9 is not less than 9, so it is passed over without a set of objects already seen. Ties between different objects are therefore settled by iteration order, which is not worth promising, and the comment says any of them may be given.

The condition has to be applied during the search, since the nearest object overall may be one the caller can't use. If the predicate rejects B in the example, the limit stays at 100 and A is found with 49. I run it only on objects that would beat the current best, which spares calls. A rejected object covering several cells can be asked about more than once, so the comment mentions that too.

A test should pin down the A and B case with and without a predicate, an object exactly at the range limit, a centre inside a rectangle, where the distance is zero, and a search that finds nothing, which must return false with the default value. It should also confirm that the list lookup still returns both A and B, each once.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Buckets objects that cover a rectangle of tiles (map objects) into square cells of the
-    /// map; an object is put in every cell its rectangle overlaps, so range lookups only look at
-    /// nearby cells. Objects are expected not to move while added.
+    /// map; an object is put in every cell its rectangle overlaps, so lookups around a point only
+    /// look at nearby cells. Objects are expected not to move while added.
     /// </summary>
     public class RectGridSpacePartitionManager<T> where T : IHasRect
     {
@@ -53,10 +53,7 @@
                 {
                     if (found.Contains(obj))
                         continue;
-                    var closest = new WorldPosition(
-                        Math.Clamp(center.x, obj.BotLeft.x, obj.TopRight.x + 1),
-                        Math.Clamp(center.y, obj.BotLeft.y, obj.TopRight.y + 1));
-                    if (center.GetDistanceSquared(closest) <= rangeSquared)
+                    if (center.GetDistanceSquared(GetClosestPoint(obj, center)) <= rangeSquared)
                     {
                         found.Add(obj);
                         result.Add(obj);
@@ -64,6 +61,36 @@
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Finds the object whose rectangle comes closest to center, among those within range that
+        /// the filter accepts (any object without a filter). Returns false if there is none. Of
+        /// equally close objects any may be given; the filter may be asked about one repeatedly.
+        /// </summary>
+        public bool TryGetNearestObject(WorldPosition center, float range, out T nearest, Predicate<T> filter = null)
+        {
+            T best = default;
+            bool found = false;
+            float bestSquared = range * range;
+            var min = new WorldPosition(center.x - range, center.y - range).ToGridPosition();
+            var max = new WorldPosition(center.x + range, center.y + range).ToGridPosition();
+            IterateCells(min, max, cell =>
+            {
+                foreach (var obj in cell)
+                {
+                    float distanceSquared = center.GetDistanceSquared(GetClosestPoint(obj, center));
+                    bool closer = found ? distanceSquared < bestSquared : distanceSquared <= bestSquared;
+                    if (closer && (filter == null || filter(obj)))
+                    {
+                        best = obj;
+                        found = true;
+                        bestSquared = distanceSquared;
+                    }
+                }
+            });
+            nearest = best;
+            return found;
         }
 
         /// <summary>
@@ -85,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// The point of the object's rectangle that is closest to center.
+        /// </summary>
+        private static WorldPosition GetClosestPoint(T obj, WorldPosition center)
+        {
+            return new WorldPosition(
+                Math.Clamp(center.x, obj.BotLeft.x, obj.TopRight.x + 1),
+                Math.Clamp(center.y, obj.BotLeft.y, obj.TopRight.y + 1));
+        }
+
         private static int FloorDiv(int value, int divisor)
         {
             return value >= 0 ? value / divisor : -((-value + divisor - 1) / divisor);
